Units in the administrative tree can be saved with a parent that breaks the tree. Insert and Update accept any ChaId. That includes the unit's own Id, the Id of one of its own descendants, or an Id that names no unit at all. The first two form a loop with no way back to the top level. The third leaves an orphan. Either way, the cached tree that is rebuilt after every save ends up wrong.

Both operations should refuse such a parent with a clear error before anything is written. Valid saves should behave exactly as they do today.

Today Insert and Update open an NDUnitOfWork, hand the entity over, complete, and clear the two cache keys DonViHanhChinhKey and DonViHanhChinhTreeKey. Nothing looks at ChaId first. Every unit is a node in a tree linked only through ChaId. A bad value there is stored as-is, and the cache is then rebuilt from it. The cache code loads the whole list ordered by ThuTu and hangs it under a synthetic root through TreeNode. That build almost certainly assumes each chain of ChaId ends at a top-level unit.

There are three ways a single value breaks that assumption.

The first is ChaId equal to the unit's own Id.

The second is ChaId pointing at a descendant. Take A with Id 1 at the top, B with Id 2 and ChaId 1, and C with Id 3 and ChaId 2. Setting A.ChaId to 3 and calling Update stores the loop A→C→B→A. None of the three can reach the top level anymore. The tree build will probably either drop the whole group or never finish walking it.

The third is a ChaId that names no row. The unit becomes an orphan that the tree never shows.

Only Insert and Update can introduce these, so that is where the check belongs. Delete is different. It moves each direct child to the deleted unit's own parent, which is an ancestor of that child. If the data was a proper tree before, the move cannot close a loop. I will state that in the Delete comment so nobody adds a redundant check there later.

I will put the check in one private method that both Insert and Update call before the using block. A bad parent then throws before any unit of work is opened and before the cache keys are touched. I considered a database constraint or a check inside the unit of work. A foreign key would catch the missing parent but not a loop. Checking inside the unit of work gains nothing, because the reads go through KhachHangContext anyway.

The file already reads child rows with KhachHangContext.DonViHanhChinhs.All(where, null, 0, args). I will use the same shape with "Id =@0" and FirstOrDefault. That way a missing row gives null rather than relying on how Single behaves when nothing matches.

The method works as follows. If ChaId is null, the unit is top-level and there is nothing to check. If Id is set and equals ChaId, it throws at once. Otherwise it walks upward from ChaId, loading one ancestor per step.

If the very first lookup finds nothing, the requested parent does not exist, and it throws. If a deeper ancestor is missing, that is an older orphan in existing data and not caused by this save, so the walk simply stops.

If any ancestor's ChaId equals this unit's Id, the requested parent is a descendant, and it throws.

A HashSet of visited Ids also ends the walk if it meets a loop already stored in the data. This covers a loop that does not include this unit. Without it, such a loop would make the check spin forever.

A unit being inserted usually has no Id yet, so only the existence check applies. That is correct, because a new unit cannot have descendants.

The exception is InvalidOperationException, the same type the Insert comment already mentions for the Id cast. The messages are in Vietnamese to match the domain vocabulary.

Running the example through the new code: Update on A with ChaId 3 loads C, whose ChaId of 2 is not 1. It then loads B, whose ChaId of 1 equals A's Id, so it throws. Nothing is written, and both cache keys keep their current contents.

Insert of a unit with ChaId 99 and no such row currently stores an orphan silently. Now it throws, naming the Id 99.

Insert with ChaId equal to an existing root's Id does one lookup, finds the root, sees a null ChaId, and proceeds as before. Update of B when only its Ten changes walks from 1, finds A at the top, and saves as before.

Existing callers keep working. The tests insert units with no parent or with a parent that was just inserted, rename and update B under A, and delete B. All of these pass the check unchanged, and the Delete behaviour is untouched.

The cost is one lookup per level of depth on each save. Administrative trees are shallow, so this is acceptable. The check reads committed data outside the unit of work, so two concurrent re-parentings could still race. Guarding against that would need locking far beyond this entity, and I am leaving it alone.

Tests should pin down four things. Update with ChaId equal to its own Id must throw. Moving a grandparent under its grandchild must throw and leave the stored ChaId unchanged. Insert with a non-existent parent must throw and store no row. Ordinary inserts and updates under a valid parent must still succeed.

@@ -1,5 +1,7 @@
 /*
  * Record of one node in a tree of administrative areas, linked through ChaId and ordered by ThuTu.
+ * Insert and Update first check that ChaId names an existing node and does not point back at the
+ * node itself or one of its descendants, so the stored links always form a tree.
  * Insert, Update and Delete each run inside their own NDUnitOfWork and clear two security-cache
  * keys only after Complete, so cached lists and trees are rebuilt from the committed data.
  */
@@ -34,6 +36,7 @@
         }
         public override int Insert()
         {
+            KiemTraDonViCha();
             using (var uow = new NDUnitOfWork())
             {
                 uow.Insert(this);
@@ -47,6 +50,7 @@
         }
         public override void Update()
         {
+            KiemTraDonViCha();
             using (var uow = new NDUnitOfWork())
             {
                 uow.Update(this);
@@ -62,7 +66,8 @@
                 // Before the delete, each direct child is reattached to this node's own parent in
                 // the same unit of work, so no child points at a missing row. For C under B under
                 // A, deleting B moves C under A; if ChaId is null, the children become top-level.
-                // Deeper descendants keep their current parent.
+                // Deeper descendants keep their current parent. No parent check is needed here: the
+                // new parent is an ancestor of each child, so the move cannot close a loop.
                 List<DonViHanhChinh> lstDonViCon = KhachHangContext.DonViHanhChinhs.All("ChaId =@0", null, 0, this.Id).ToList();
                 foreach (var donvicon in lstDonViCon)
                 {
@@ -75,6 +80,36 @@
                 SecurityCache.Clear("DonViHanhChinhTreeKey");
             }
         }
+        // Throws InvalidOperationException when ChaId would break the tree: when it equals this
+        // node's Id, names no existing node, or names one of this node's descendants. A null ChaId
+        // (top-level node) is always accepted.
+        private void KiemTraDonViCha()
+        {
+            if (ChaId == null)
+                return;
+            if (Id != null && ChaId == Id)
+                throw new InvalidOperationException("Đơn vị hành chính không thể là đơn vị cha của chính nó.");
+
+            // Walk up from the requested parent. The visited set stops the walk if the stored data
+            // already holds a loop that does not involve this node.
+            var daDuyet = new HashSet<int>();
+            int? chaId = ChaId;
+            while (chaId != null && daDuyet.Add(chaId.Value))
+            {
+                DonViHanhChinh cha = KhachHangContext.DonViHanhChinhs.All("Id =@0", null, 0, chaId).FirstOrDefault();
+                if (cha == null)
+                {
+                    // Only the direct parent must exist; a missing deeper ancestor is older data
+                    // this save did not cause.
+                    if (chaId == ChaId)
+                        throw new InvalidOperationException("Không tìm thấy đơn vị hành chính cha có Id = " + ChaId + ".");
+                    break;
+                }
+                if (Id != null && cha.ChaId == Id)
+                    throw new InvalidOperationException("Không thể chọn đơn vị con của đơn vị hành chính này làm đơn vị cha.");
+                chaId = cha.ChaId;
+            }
+        }
         public DonViHanhChinh(bool defaults)
            : base(defaults)
         {
